Updating workflow status settings loses dependents that were added since the entity was loaded. A status text, photo setting or dispo info entry newly put in its list, or text settings attached where there were none, is not stored, yet the update gives no sign of it and the addition is missing on the next read.

An update should store such new dependents and link them to the settings they belong to, while dependents that already have a row keep being rewritten as today. Updating should still never delete a dependent that was taken out.

UpdateChildrens walks the three lists and calls Update on every element, then calls Update on TextSettings if there is one. Nothing in it distinguishes a child that came from the database from one that a caller has just constructed. The summary above the method says as much: only existing rows are rewritten, and no new children are inserted. That is an accurate description of a gap, because a caller who adds an entry to a list and saves the parent would reasonably expect the entry to be saved too.

The cause is that Update needs a row to hit. A freshly constructed child has an EvlaTecId of 0, so the statement presumably matches no row and changes nothing. Its link column EvlaTecShipmentWorkflowStatusSettingsEntityId is not filled either, so even a row that was somehow written would not be found through its parent. Both halves have to be dealt with: the child must be inserted, and it must carry the parent's id when that happens.

I use the child's own id to decide. If EvlaTecId equals default(int), the child has never been stored, so I set the link column from entity.EvlaTecId and call Create on the same DAL that is used for Update. Otherwise I call Update exactly as now. The alternative is to read the stored rows first and compare them with the lists, but that costs extra queries for each kind and answers a question the id already answers. Deleting all children and creating them again would be shorter, but it would hand out new ids to rows that other data may refer to.

Take a parent with EvlaTecId 7 whose PhotoSettings list holds one entry with id 3 and one new entry with id 0. Under the present lines both go to Update: row 3 is rewritten and the second call has no row to change, so the new entry is lost. Under the new lines entry 3 still goes to Update, while the other gets 7 in its link column and goes to Create. The same split applies to ShipmentStatusTexts and DispoInfoSettings.

Text settings need different treatment because the key sits on the parent. For a new TextSettings object I call Create first, then copy its EvlaTecId into entity.ShipmentWorkflowTextSettingsId. This relies on Create filling in the id on the object it is given. Copying the key before the insert would only store 0, so the order matters.

Setting that key in memory is not enough on its own. I don't know from this method whether the base class writes the parent row before or after it calls the hook, and if it writes it before, the new key would never reach the table. I therefore add a plain DatabaseDAL for ShipmentWorkflowStatusSettingsEntity and use it to write the parent row once more after the key is set. Calling this class's own Update from inside the hook would run the hook again, rewriting every child a second time, so the plain DAL is the better tool. If the base class turns out to write the parent last, the additional write is redundant but harmless, and it only happens when text settings are new.

As an example, suppose the parent has ShipmentWorkflowTextSettingsId 0 and a caller attaches a TextSettings object with EvlaTecId 0. Today Update is called on that object, no row matches, and the parent's key stays 0. With the new branch the row is inserted, and if it receives id 12, the parent's key becomes 12 and is written. A TextSettings object that already has id 12 takes the other branch and is only updated, with no second write of the parent.

I deliberately leave removal alone. A child missing from a list keeps its row, and a null list is still skipped by the null-conditional call, so a caller holding a partly filled entity does not wipe anything. One consequence is that replacing linked text settings with a brand new object moves the parent's key to the new row and leaves the old row behind. Cleaning that up would make an update delete data, which is a separate decision. I also do not re-stamp the link column of children that already have an id, so their behaviour is unchanged.

For callers the constructor keeps its empty parameter list, so ShipmentBLL and ShipmentWorkflowDatabaseDAL go on creating this DAL as they do now. What they can notice is that new children receive an id and a link value during an update, and that the parent's text settings key may change. The method summary must be rewritten, since its present wording would become false.

A test should store a parent, add one new child of each list kind plus new text settings, update, and read the parent back through a fresh entity. All four should be present with the right links. A second update of the same object should leave the row counts unchanged, which proves that the ids are taken over and nothing is inserted twice. It should also modify an existing child alongside a new one, and check that an entry removed from a list still has its row after the update.

@@ -22,6 +22,10 @@
         private DatabaseDAL<ShipmentWorkflowPhotoSettingsEntity> m_ShipmentWorkflowPhotoSettingsDal;
         private DatabaseDAL<ShipmentWorkflowTextSettingsEntity> m_ShipmentWorkflowTextSettingsDal;
         private DatabaseDAL<ShipmentWorkflowDispoInfoEntity> m_ShipmentWorkflowDispoEntityDal;
+        /// <summary>
+        /// Writes only the parent's own row, without running the children hooks of this class.
+        /// </summary>
+        private DatabaseDAL<ShipmentWorkflowStatusSettingsEntity> m_ShipmentWorkflowStatusSettingsRowDal;
 
         public ShipmentWorkflowStatusSettingsDatabaseDAL()
         {
@@ -29,6 +33,7 @@
             m_ShipmentWorkflowPhotoSettingsDal = new DatabaseDAL<ShipmentWorkflowPhotoSettingsEntity>();
             m_ShipmentWorkflowTextSettingsDal = new DatabaseDAL<ShipmentWorkflowTextSettingsEntity>();
             m_ShipmentWorkflowDispoEntityDal = new DatabaseDAL<ShipmentWorkflowDispoInfoEntity>();
+            m_ShipmentWorkflowStatusSettingsRowDal = new DatabaseDAL<ShipmentWorkflowStatusSettingsEntity>();
         }
 
         /// <summary>
@@ -124,29 +129,65 @@
         }
 
         /// <summary>
-        /// Only existing rows are rewritten: link columns are not re-stamped, and no new children
-        /// are inserted here.
+        /// Children that already have an id are rewritten as they are, without re-stamping their
+        /// link column. Children whose EvlaTecId is still 0 were never stored, so they are linked
+        /// to this entity and inserted. Rows of children that were taken out are not deleted.
         /// </summary>
         protected override void UpdateChildrens(ShipmentWorkflowStatusSettingsEntity entity)
         {
             entity.ShipmentStatusTexts?.ForEach(s =>
             {
-                m_ShipmentWorkflowStatusDal.Update(s);
+                if (s.EvlaTecId == default(int))
+                {
+                    s.EvlaTecShipmentWorkflowStatusSettingsEntityId = entity.EvlaTecId;
+                    m_ShipmentWorkflowStatusDal.Create(s);
+                }
+                else
+                {
+                    m_ShipmentWorkflowStatusDal.Update(s);
+                }
             });
 
             entity.PhotoSettings?.ForEach(s =>
             {
-                m_ShipmentWorkflowPhotoSettingsDal.Update(s);
+                if (s.EvlaTecId == default(int))
+                {
+                    s.EvlaTecShipmentWorkflowStatusSettingsEntityId = entity.EvlaTecId;
+                    m_ShipmentWorkflowPhotoSettingsDal.Create(s);
+                }
+                else
+                {
+                    m_ShipmentWorkflowPhotoSettingsDal.Update(s);
+                }
             });
 
             entity.DispoInfoSettings?.ForEach(s =>
             {
-                m_ShipmentWorkflowDispoEntityDal.Update(s);
+                if (s.EvlaTecId == default(int))
+                {
+                    s.EvlaTecShipmentWorkflowStatusSettingsEntityId = entity.EvlaTecId;
+                    m_ShipmentWorkflowDispoEntityDal.Create(s);
+                }
+                else
+                {
+                    m_ShipmentWorkflowDispoEntityDal.Update(s);
+                }
             });
 
             if (entity.TextSettings != null)
             {
-                m_ShipmentWorkflowTextSettingsDal.Update(entity.TextSettings);
+                if (entity.TextSettings.EvlaTecId == default(int))
+                {
+                    // The key sits on the parent, so the parent's row is written again once the
+                    // new text settings row has its id.
+                    m_ShipmentWorkflowTextSettingsDal.Create(entity.TextSettings);
+                    entity.ShipmentWorkflowTextSettingsId = entity.TextSettings.EvlaTecId;
+                    m_ShipmentWorkflowStatusSettingsRowDal.Update(entity);
+                }
+                else
+                {
+                    m_ShipmentWorkflowTextSettingsDal.Update(entity.TextSettings);
+                }
             }
         }
     }
